When the web panel tests fail, they usually say very little about why. A non-JSON reply shows up as a bare parser error with no status or body. A failed login shows a status mismatch without the server's answer, and a missing session cookie fails inside a LINQ call. A stalled panel can hang the raw socket read indefinitely. If the fixture cannot start, it leaves temporary files behind. If the restart after the bind test fails, every later test fails for no visible reason. Failures should name the port, the request and what actually came back.

The tests talk to one shared panel over real HTTP and a raw socket. Almost all of their parsing and connection work goes through a few helpers: SendAsync, LoginAsync and RawGet. Several tests also call JObject.Parse on a reply body inline. Each of these points fails with the bare framework exception when something goes wrong, and that exception rarely says what the panel actually did. I want each one to report the request, the port and what came back, without relaxing any check.

Start with JSON parsing. Five tests call JObject.Parse(reply.Body) directly, some nested inside a cast, as in (bool)JObject.Parse((await SendAsync(...)).Body)["paused"]. Suppose the panel answers with an empty body, an HTML error page or a JSON array. Newtonsoft then throws a JsonReaderException that names only a reader path, line and position. The status code and the body are lost. For example, an empty body with status 500 currently gives an exception about reading a JObject at line 0. I will add a static ParseJson helper that takes the whole tuple SendAsync returns. It catches JsonReaderException and rethrows an InvalidOperationException whose text reads "Expected a JSON object but got status 500 with body: " followed by the body. The original exception stays as the inner exception. A well-formed object still parses to exactly the same JObject, so every existing indexer and cast keeps working unchanged.

I considered having SendAsync return a parsed object. That would not work for every caller. The static-file test compares a plain text body, and the login helper needs the raw response headers. A separate helper applied at the existing call sites keeps SendAsync's return shape intact and changes only the failure text.

SendAsync itself has two silent failure modes. If the panel is not listening, HttpClient throws an HttpRequestException that mentions a connection error but not which route the test was calling. If the panel accepts the connection but never answers, the default HttpClient timeout of one hundred seconds holds the test. Then a TaskCanceledException arrives that looks like a cancellation, not a timeout. I will set client.Timeout to ten seconds, which is generous for loopback. I will catch the two exceptions separately. The connection error becomes an InvalidOperationException naming the method, path and port, such as "POST /api/login could not reach the web panel on port N". The cancellation becomes a TimeoutException stating the same and the number of seconds waited. Both wrap the original. Cookies stay off, headers are built the same way, and the returned tuple is unchanged, so all callers are unaffected.

LoginAsync has two weak spots. It asserts Assert.Equal(HttpStatusCode.OK, login.Status), which on failure prints only the two enum values. If the fixture password were rejected, the body holding the server's reason would be discarded. Then it calls GetValues("Set-Cookie"), which throws InvalidOperationException when the header is absent. It follows that with First on a predicate, which throws "Sequence contains no matching element". Neither message tells a reader that the login succeeded but no session cookie came back. I will replace the equality assertion with Assert.True on the same condition, with a message that carries the numeric status, its name and the body. The check is exactly as strict as before, since only OK passes. For the cookie I will use TryGetValues and FirstOrDefault, then Assert.True(cookie != null, ...) with the full response headers in the message. The value extraction after that is unchanged: "asm_web_session=abc; Path=/" still yields "abc". The comment above the lookup currently says it throws if none was sent, so I will reword it to describe the assertion.

RawGet opens a bare TcpClient, writes a request and calls ReadLine on a StreamReader. Nothing bounds that read. A panel that accepts the connection but never writes a response would block the test with no timeout at all. If the panel closes the connection without writing anything, ReadLine returns null. Then the caller's Assert.StartsWith("HTTP/1.1 404", null) fails with an actual value of null, which does not say the server hung up. I will set SendTimeout and ReceiveTimeout on the client to ten seconds before taking the stream, so a stall surfaces as an IOException from the read. I will also check for a null status line and throw an IOException naming the port and the path, for example "closed the connection without a status line for GET /web..txt". To set the timeouts I have to split the two stacked using statements into nested blocks. The request bytes, including Connection: close, stay as they are.

The fixture constructor has a cleanup gap. It sets Config.Default.DataDir, creates the Web folder, writes the static file and only then starts the panel. If ApplySettingsAsync throws, for instance because another process grabbed the port between FreePort releasing it and the panel binding it, the constructor fails. xUnit does not call Dispose on a fixture whose construction failed. The global data folder would stay pointed at a temporary path, and the random text file would stay in the Web folder next to the test binaries. I will wrap the start in a try/catch. The catch restores _oldDataDir, deletes the static file and deletes the data folder if it exists. The folder may not exist if the failure happened before anything was saved, which is why I check with Directory.Exists rather than deleting unconditionally as Dispose does. It then throws an InvalidOperationException that names the port and wraps the original. I am deliberately not shutting the service down in that path, because I cannot be sure what state a half-applied start leaves it in.

The bind-failure test has two problems. The first is its final assertion: Assert.Contains over GetRecentLogs with a predicate. When no startup-failure line appears within the roughly five seconds of polling, xUnit reports only that no item matched. It does not show what was logged instead, and that is exactly what someone needs to see. I will take the logs into a list once and assert with Assert.True on the same Any predicate. The message names the occupied port and the wait, and lists the recent log lines one per line. The condition is identical, so the check is not loosened.

The second problem is in its finally block. It shuts the panel down and reapplies the fixture settings on _panel.Port. If that restart throws, the exception escapes with no hint that it came from restoring shared state. Every test that runs afterwards then fails with connection errors that look unrelated. I will wrap the shutdown and reapply in a try/catch and rethrow an InvalidOperationException naming the fixture port and the bind-failure test. I will also extend the comment above it to explain why.

There is a trade-off there. An exception thrown from a finally block replaces any assertion failure already in flight. The unwrapped restart call already behaves that way if it throws, so wrapping it does not make masking any more likely. And if the restart fails, that is the failure a reader most needs to see, because it breaks the rest of the class.

A few things stay as they are on purpose. FreePort is also used from the geo tracker rules tests, so its signature and behaviour stay untouched. The ThrowsAnyAsync<Exception> check on ApplySettingsAsync stays as broad as it is, because I have nothing in view that fixes the concrete exception type, and narrowing it on a guess could break the test. The settings-file test already fails with a FileNotFoundException or DirectoryNotFoundException that names the path, which is informative enough.

No new imports are needed. JsonReaderException lives in the Newtonsoft.Json namespace, which is already imported. IOException, TimeoutException and InvalidOperationException come from System.IO and System. HttpRequestException comes from System.Net.Http. TaskCanceledException comes from System.Threading.Tasks. TryGetValues with an out variable and the tuple parameter on ParseJson use language features the file already relies on, since it returns named tuples.

What these checks should pin down is unchanged behaviour on success. Every status, body field and log line the tests assert today is asserted with the same condition, and all the successful values flow through the helpers untouched. Only the failure paths change. Each one now produces an exception or assertion message that carries the route, the port, the status code, the body or the log lines as they apply to it, and the raw socket read, which had no bound, and the hundred-second HttpClient wait are now limited to ten seconds.

@@ -60,7 +60,23 @@
                 File.WriteAllText(StaticFile, "static body");
                 // Blocks on the async call because a constructor cannot await; the fixture is
                 // ready only after the call finishes.
-                WebControlService.Instance.ApplySettingsAsync(new WebControlSettings { Enabled = true, Port = Port, Password = "secret" }).GetAwaiter().GetResult();
+                try
+                {
+                    WebControlService.Instance.ApplySettingsAsync(new WebControlSettings { Enabled = true, Port = Port, Password = "secret" }).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // xUnit does not call Dispose on a fixture whose constructor throws, so the
+                    // temporary files and the former data folder are put back here before the
+                    // failure is reported with the port that could not be used.
+                    Config.Default.DataDir = _oldDataDir;
+                    File.Delete(StaticFile);
+                    if (Directory.Exists(DataDir))
+                    {
+                        Directory.Delete(DataDir, true);
+                    }
+                    throw new InvalidOperationException("The web panel fixture could not start on port " + Port + ": " + ex.Message, ex);
+                }
             }
 
             public void Dispose()
@@ -108,18 +124,52 @@
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
-                var response = await client.SendAsync(request);
+                // A stalled panel fails the test after ten seconds instead of the default hundred.
+                client.Timeout = TimeSpan.FromSeconds(10);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(request);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new InvalidOperationException(method + " " + path + " could not reach the web panel on port " + _panel.Port + ": " + ex.Message, ex);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    throw new TimeoutException(method + " " + path + " got no answer from the web panel on port " + _panel.Port + " within " + client.Timeout.TotalSeconds + " seconds.", ex);
+                }
                 // The response is returned too so callers can inspect headers such as Set-Cookie.
                 return (response.StatusCode, await response.Content.ReadAsStringAsync(), response);
             }
         }
 
+        /// <summary>
+        /// Parses a reply body as a JSON object, naming the status and the body when it is not
+        /// one, so a failing test shows what the panel sent back.
+        /// </summary>
+        private static JObject ParseJson((HttpStatusCode Status, string Body, HttpResponseMessage Response) reply)
+        {
+            try
+            {
+                return JObject.Parse(reply.Body);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("Expected a JSON object but got status " + (int)reply.Status + " with body: " + reply.Body, ex);
+            }
+        }
+
         private async Task<string> LoginAsync()
         {
             var login = await SendAsync(HttpMethod.Post, "/api/login", body: new { password = "secret" });
-            Assert.Equal(HttpStatusCode.OK, login.Status);
-            // Picks the session cookie among the Set-Cookie headers; throws if none was sent.
-            string cookie = login.Response.Headers.GetValues("Set-Cookie").First(value => value.StartsWith("asm_web_session="));
+            Assert.True(login.Status == HttpStatusCode.OK, "Login with the fixture password returned " + (int)login.Status + " " + login.Status + " with body: " + login.Body);
+            // Picks the session cookie among the Set-Cookie headers and fails with the headers
+            // that did arrive when none of them carries the session.
+            string cookie = login.Response.Headers.TryGetValues("Set-Cookie", out var setCookies)
+                ? setCookies.FirstOrDefault(value => value.StartsWith("asm_web_session="))
+                : null;
+            Assert.True(cookie != null, "The accepted login sent no asm_web_session cookie; headers were: " + login.Response.Headers);
             // Keeps only the value: for "asm_web_session=abc; Path=/" the result is "abc".
             return cookie.Substring("asm_web_session=".Length).Split(';')[0];
         }
@@ -130,7 +180,7 @@
             var status = await SendAsync(HttpMethod.Get, "/api/status");
 
             Assert.Equal(HttpStatusCode.OK, status.Status);
-            var json = JObject.Parse(status.Body);
+            var json = ParseJson(status);
             Assert.True((bool)json["requirePassword"]);
             Assert.False((bool)json["authenticated"]);
             Assert.True((bool)json["running"]);
@@ -151,7 +201,7 @@
             string session = await LoginAsync();
             var logs = await SendAsync(HttpMethod.Get, "/api/logs", session);
             Assert.Equal(HttpStatusCode.OK, logs.Status);
-            var lines = JObject.Parse(logs.Body)["logs"].Values<string>().ToList();
+            var lines = ParseJson(logs)["logs"].Values<string>().ToList();
             // Both the rejected and the accepted attempt are in the recent log, each line ending
             // with its fixed message after whatever prefix the service adds.
             Assert.Contains(lines, line => line.EndsWith("WEB 登录失败：密码错误"));
@@ -168,14 +218,14 @@
         {
             string session = await LoginAsync();
 
-            Assert.True((bool)JObject.Parse((await SendAsync(HttpMethod.Post, "/api/queue/pause", session)).Body)["paused"]);
+            Assert.True((bool)ParseJson(await SendAsync(HttpMethod.Post, "/api/queue/pause", session))["paused"]);
             // A second pause is not an error; the reply carries a message saying the queue is
             // already paused.
-            var again = JObject.Parse((await SendAsync(HttpMethod.Post, "/api/queue/pause", session)).Body);
+            var again = ParseJson(await SendAsync(HttpMethod.Post, "/api/queue/pause", session));
             Assert.Equal("顺序队列已经处于暂停状态。", (string)again["message"]);
-            Assert.True((bool)JObject.Parse((await SendAsync(HttpMethod.Get, "/api/queue", session)).Body)["paused"]);
-
-            Assert.False((bool)JObject.Parse((await SendAsync(HttpMethod.Post, "/api/queue/resume", session)).Body)["paused"]);
+            Assert.True((bool)ParseJson(await SendAsync(HttpMethod.Get, "/api/queue", session))["paused"]);
+
+            Assert.False((bool)ParseJson(await SendAsync(HttpMethod.Post, "/api/queue/resume", session))["paused"]);
             // Resume also clears the service's own flag, leaving the shared service unpaused for
             // the other tests.
             Assert.False(WebControlService.Instance.IsLifecycleQueuePaused);
@@ -189,7 +239,7 @@
                                         new { enabled = true, intervalMinutes = 0, retentionCount = 5, includeBak = false });
             Assert.Equal(HttpStatusCode.OK, saved.Status);
 
-            var read = JObject.Parse((await SendAsync(HttpMethod.Get, "/api/player-profile-backup/settings", session)).Body)["settings"];
+            var read = ParseJson(await SendAsync(HttpMethod.Get, "/api/player-profile-backup/settings", session))["settings"];
             Assert.True((bool)read["enabled"]);
             // The zero interval was sent on purpose: it comes back as 1, so the service raises it
             // when saving.
@@ -233,7 +283,7 @@
             var unknown = await SendAsync(HttpMethod.Get, "/api/no-such-route", session);
 
             Assert.Equal(HttpStatusCode.NotFound, unknown.Status);
-            Assert.False((bool)JObject.Parse(unknown.Body)["success"]);
+            Assert.False((bool)ParseJson(unknown)["success"]);
         }
 
         [Fact]
@@ -256,15 +306,25 @@
                 {
                     await Task.Delay(100);
                 }
-                Assert.Contains(WebControlService.Instance.GetRecentLogs(), line => line.Contains("WEB 服务启动失败"));
+                var recent = WebControlService.Instance.GetRecentLogs().ToList();
+                Assert.True(recent.Any(line => line.Contains("WEB 服务启动失败")),
+                            "No WEB 服务启动失败 line was logged for port " + port + " within about five seconds; recent log:" + Environment.NewLine + string.Join(Environment.NewLine, recent));
             }
             finally
             {
                 taken.Stop();
                 // Shuts down and reapplies the fixture settings so later tests find the panel on
-                // its port again.
-                await WebControlService.Instance.ShutdownAsync();
-                await WebControlService.Instance.ApplySettingsAsync(new WebControlSettings { Enabled = true, Port = _panel.Port, Password = "secret" });
+                // its port again; a failure here is named as such, since every later test in the
+                // class would otherwise fail without saying why.
+                try
+                {
+                    await WebControlService.Instance.ShutdownAsync();
+                    await WebControlService.Instance.ApplySettingsAsync(new WebControlSettings { Enabled = true, Port = _panel.Port, Password = "secret" });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The web panel could not be restarted on the fixture port " + _panel.Port + " after the bind-failure test: " + ex.Message, ex);
+                }
             }
         }
 
@@ -275,15 +335,26 @@
         {
             // A bare TCP connection, so the path bytes reach the listener exactly as written.
             using (var client = new TcpClient("127.0.0.1", _panel.Port))
-            using (var stream = client.GetStream())
-            {
-                // Connection: close lets the server end the exchange after one response.
-                byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\nConnection: close\r\n\r\n");
-                stream.Write(request, 0, request.Length);
-                using (var reader = new StreamReader(stream))
-                {
-                    // Only the status line is read, such as one starting with "HTTP/1.1 404".
-                    return reader.ReadLine();
+            {
+                // Without these a panel that never answers would leave the test waiting forever;
+                // with them the read throws an IOException after ten seconds.
+                client.SendTimeout = 10000;
+                client.ReceiveTimeout = 10000;
+                using (var stream = client.GetStream())
+                {
+                    // Connection: close lets the server end the exchange after one response.
+                    byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\nConnection: close\r\n\r\n");
+                    stream.Write(request, 0, request.Length);
+                    using (var reader = new StreamReader(stream))
+                    {
+                        // Only the status line is read, such as one starting with "HTTP/1.1 404".
+                        string statusLine = reader.ReadLine();
+                        if (statusLine == null)
+                        {
+                            throw new IOException("The web panel on port " + _panel.Port + " closed the connection without a status line for GET " + path + ".");
+                        }
+                        return statusLine;
+                    }
                 }
             }
         }
